The ExcelPrint and LFormPrint tests repeat the same plumbing in almost every case. Each one spells out the sales column definitions through a `ref` local, writes to a MemoryStream and decodes it as GB2312, repeats the sheet start/end checks and the "合 计" label, and reaches LForm cells with long `SelectNodes(...)[n]` chains. This noise buries what each test actually checks, and a change to the charset or the total label would have to be made in several places. The tests should say only what they check. Every existing assertion must keep the same strength.

The tests drive two printers, ExcelPrint and LFormPrint, over a small sales table and a set of column definitions kept in the `Columns` constant. Most cases need an ExcelPrint over `Sales()` with those columns. Because the constructor takes the definitions by `ref`, each case first copies the constant into a local and then passes it: `string columns=Columns;` followed by `new ExcelPrint(ref columns,Sales())`. This pair appears in three Excel tests. A matching pair appears once for LFormPrint.

The second repeated piece is reading the sheet back out of a stream. `ExcelPrintToStream_WritesGroupedRowsWithSubtotalsAndTotal`, the Excel branch of `NestedGroups_ChangeInOuterGroupClosesInnerOne`, and both halves of `ColumnDefinitions_FromXmlInAnyCaseWithDefaultsAndFromNameValueCollection` each do the same three steps. They create a MemoryStream, call `PrintTo(stream)`, and decode `stream.ToArray()` with `Encoding.GetEncoding("GB2312")`. The charset name is written out five times in decoding and once more in the assertion on `response.Charset`. If the printer ever moved to another code page, every one of those spots would have to change together, and missing one would give a confusing failure in one test only.

The third piece is smaller. The file test and the response test both check that the text starts with `<html>` and ends with `</html>` plus a newline, which is what makes it one whole sheet. The Excel total label `&nbsp;&nbsp;合&nbsp;&nbsp;计&nbsp;&nbsp;` is spelled out in full in two tests.

The LForm test has its own duplication. It reaches individual cells through `(XmlElement)doc.SelectNodes("//Rows/Row")[r].SelectNodes("Cell")[c]` three times, plus a `SelectSingleNode` for the title cell. Those chains are the least readable lines in the file, and the row and cell indices are what matter in them.

My plan is a handful of small static helpers next to the existing `ExcelRows`, `LFormRows` and `PrintInRequest`, plus two constants. One factory gives the sales ExcelPrint and one gives the sales LFormPrint. `PrintToString` takes an ExcelPrint, prints it to a MemoryStream and returns the decoded text. `LFormCell` takes a document, a row index and a cell index and returns the element. `AssertWholeSheet` performs the start and end checks. `ExcelCharset` holds "GB2312" and `ExcelTotal` holds the total label as it appears in the HTML.

For the charset I choose a `const string` rather than a static `Encoding` field. A static field initializer calling `Encoding.GetEncoding` would run when the test class is initialised. If the code page were unavailable, every test would fail with a type initialisation error, including `ArgumentCheck_ThrowsOnNullEmptyAndOutOfRange`, which has nothing to do with encodings. With a constant, `GetEncoding` is still called only where it is called today, inside the tests that need it. The constant also lets the response test assert `Assert.Equal(ExcelCharset,response.Charset)`. That ties the expected header to the same name used for decoding, and the compared value is still "GB2312".

I considered folding the type switch in `PrintInRequest` into two overloads or a delegate. The switch is only a few lines, and the comment above it about building an XmlSerializer first under Mono belongs to the shared request setup, so splitting it would scatter that setup. I leave `PrintInRequest` as it is. I also leave the `RowNumber` lookups, which select a row rather than a cell.

`PrintToString` does exactly what the inline code did, so the decoded strings are unchanged. For the name-value-collection half of the column test, the text still splits into the rows "A col|B col" and "r|1.5", and the width check for 240 still applies to the same string. For the first test, `ExcelRows(PrintToString(print))` still yields ten rows. Row 9 is still "&nbsp;&nbsp;合&nbsp;&nbsp;计&nbsp;&nbsp;||1009|5.00|", now written as `ExcelTotal+"||1009|5.00|"`, which concatenates to the same literal. In the response test, `Assert.Contains(ExcelTotal,body)` searches for the same substring as before.

Passing a `ref` argument inline, as in `PrintToString(new ExcelPrint(ref columns,dt.DefaultView))`, is fine. The `columns` local still exists in that test because its definitions differ from the shared constant. The factory methods keep their own local for the `ref`. Whatever the constructor does to it is dropped, as it effectively was before, since no test reads `columns` after construction.

`LFormCell(doc,0,0)` replaces `SelectSingleNode("//Rows/Row/Cell")` for the title. The single-node query returns the first cell of the first row in document order, and indexing the first row's cells at 0 gives the same element whenever that row has a cell. The same test asserts on the attributes of the first row's second cell, so that row certainly has cells. The other three lookups become `LFormCell(doc,0,1)`, `LFormCell(doc,4,3)` and `LFormCell(doc,9,2)`, with the same indices as today. The bold-font, merge and bottom-edge checks around them stay as they are.

In the file test I reorder slightly. `AssertWholeSheet(text)` runs the start and end checks together, and `Assert.DoesNotContain("x</html>",text)` follows. All three conditions are still asserted on the same text, so the test is no weaker. It still fails if the old 100000 'x' content survives past the new sheet, because either the end check or the containment check catches it.

Nothing outside the test class depends on these private helpers. No production code changes, so there are no caller-visible effects. The `using` directives stay valid. System.IO is still needed for MemoryStream, Path and File. System.Text is still needed for Encoding, and System.Text.RegularExpressions for Regex.

The helpers carry short summary comments in the style of the existing ones. The new lines follow the file's tab indentation and compact spacing, with no spaces around `=` or after commas in arguments. The tests end up stating their subject in a line or two: which columns and table, which title, and what rows or cells are expected.

@@ -33,6 +33,26 @@
 		return dt;
 	}
 
+	/// <summary>The charset ExcelPrint writes its sheets in.</summary>
+	const string ExcelCharset="GB2312";
+
+	/// <summary>The label of the grand total row in ExcelPrint's output.</summary>
+	const string ExcelTotal="&nbsp;&nbsp;合&nbsp;&nbsp;计&nbsp;&nbsp;";
+
+	/// <summary>An ExcelPrint of the sales table with the shared column definitions.</summary>
+	static ExcelPrint SalesExcelPrint()
+	{
+		string columns=Columns;
+		return new ExcelPrint(ref columns,Sales());
+	}
+
+	/// <summary>An LFormPrint of the sales table with the shared column definitions.</summary>
+	static LFormPrint SalesLFormPrint()
+	{
+		string columns=Columns;
+		return new LFormPrint(ref columns,Sales());
+	}
+
 	/// <summary>Each table row of ExcelPrint's output, its cells' contents joined by "|".</summary>
 	static string[] ExcelRows(string html)
 	{
@@ -67,6 +87,27 @@
 			result[i]=string.Join("|",values);
 		}
 		return result;
+	}
+
+	/// <summary>The given cell of the given row of an LForm sheet.</summary>
+	static XmlElement LFormCell(XmlDocument doc,int row,int cell)
+	{
+		return (XmlElement)doc.SelectNodes("//Rows/Row")[row].SelectNodes("Cell")[cell];
+	}
+
+	/// <summary>Runs PrintTo(Stream) of ExcelPrint and gives what it wrote, decoded.</summary>
+	static string PrintToString(ExcelPrint print)
+	{
+		MemoryStream stream=new MemoryStream();
+		print.PrintTo(stream);
+		return Encoding.GetEncoding(ExcelCharset).GetString(stream.ToArray());
+	}
+
+	/// <summary>Checks that text is one whole ExcelPrint sheet, from its opening to its closing tag.</summary>
+	static void AssertWholeSheet(string text)
+	{
+		Assert.StartsWith("<html>",text);
+		Assert.EndsWith("</html>"+Environment.NewLine,text);
 	}
 
 	/// <summary>Runs Print() of ExcelPrint or LFormPrint inside a request and gives the body.</summary>
@@ -99,13 +140,10 @@
 	[Fact]
 	public void ExcelPrintToStream_WritesGroupedRowsWithSubtotalsAndTotal()
 	{
-		string columns=Columns;
-		ExcelPrint print=new ExcelPrint(ref columns,Sales());
+		ExcelPrint print=SalesExcelPrint();
 		print.Title="T&C x";
-		MemoryStream stream=new MemoryStream();
-		print.PrintTo(stream);
-
-		string[] rows=ExcelRows(Encoding.GetEncoding("GB2312").GetString(stream.ToArray()));
+
+		string[] rows=ExcelRows(PrintToString(print));
 		Assert.Equal(new string[]{
 			"T&amp;C x",
 			DateTime.Now.ToString("yyyy-MM-dd"),
@@ -117,7 +155,7 @@
 		Assert.StartsWith("B|",rows[6]);
 		Assert.StartsWith("B|",rows[7]);
 		Assert.Equal("&nbsp;&nbsp;Group小计||1003|1.75|",rows[8]);
-		Assert.Equal("&nbsp;&nbsp;合&nbsp;&nbsp;计&nbsp;&nbsp;||1009|5.00|",rows[9]);
+		Assert.Equal(ExcelTotal+"||1009|5.00|",rows[9]);
 		Assert.Equal(10,rows.Length);
 	}
 
@@ -128,12 +166,10 @@
 		try
 		{
 			File.WriteAllText(file,new string('x',100000));
-			string columns=Columns;
-			new ExcelPrint(ref columns,Sales()).PrintTo(file);
-			string text=File.ReadAllText(file,Encoding.GetEncoding("GB2312"));
-			Assert.StartsWith("<html>",text);
+			SalesExcelPrint().PrintTo(file);
+			string text=File.ReadAllText(file,Encoding.GetEncoding(ExcelCharset));
+			AssertWholeSheet(text);
 			Assert.DoesNotContain("x</html>",text);
-			Assert.EndsWith("</html>"+Environment.NewLine,text);
 		}
 		finally
 		{
@@ -144,25 +180,22 @@
 	[Fact]
 	public void ExcelPrint_SendsTheSheetAsTheResponse()
 	{
-		string columns=Columns;
-		ExcelPrint print=new ExcelPrint(ref columns,Sales());
+		ExcelPrint print=SalesExcelPrint();
 		print.Title="Sales report";
 		HttpResponse response;
 		string body=PrintInRequest(print,out response);
 
 		Assert.Equal("application/vnd.ms-excel",response.ContentType);
-		Assert.Equal("GB2312",response.Charset);
+		Assert.Equal(ExcelCharset,response.Charset);
 		Assert.Equal("filename=Sales.xls",response.Headers["Content-Disposition"]);
-		Assert.StartsWith("<html>",body);
-		Assert.Contains("&nbsp;&nbsp;合&nbsp;&nbsp;计&nbsp;&nbsp;",body);
-		Assert.EndsWith("</html>"+Environment.NewLine,body);
+		AssertWholeSheet(body);
+		Assert.Contains(ExcelTotal,body);
 	}
 
 	[Fact]
 	public void LFormPrint_SendsTheSheetAsXml()
 	{
-		string columns=Columns;
-		LFormPrint print=new LFormPrint(ref columns,Sales());
+		LFormPrint print=SalesLFormPrint();
 		print.Title="Sales";
 		HttpResponse response;
 		string body=PrintInRequest(print,out response);
@@ -185,7 +218,7 @@
 			"  合  计  ||1,009|5.00|"},rows);
 
 		// The title spans the data columns, in a bold font of its own on the header colour.
-		XmlElement title=(XmlElement)doc.SelectSingleNode("//Rows/Row/Cell");
+		XmlElement title=LFormCell(doc,0,0);
 		Assert.Equal("Center",title.GetAttribute("Align"));
 		Assert.Equal("33",title.GetAttribute("BgColorIndex"));
 		XmlElement font=(XmlElement)doc.SelectNodes("//Fonts/Font")[int.Parse(title.GetAttribute("FontIndex"))];
@@ -198,11 +231,11 @@
 		Assert.Equal("1",((XmlElement)merges[1]).GetAttribute("Row1"));
 
 		// Placeholder cells under a merge set nothing, so the default cell applies to them.
-		Assert.Equal(0,doc.SelectNodes("//Rows/Row")[0].SelectNodes("Cell")[1].Attributes.Count);
-		XmlElement amount=(XmlElement)doc.SelectNodes("//Rows/Row")[4].SelectNodes("Cell")[3];
+		Assert.Equal(0,LFormCell(doc,0,1).Attributes.Count);
+		XmlElement amount=LFormCell(doc,4,3);
 		Assert.Equal("Number",amount.GetAttribute("DataType"));
 		Assert.Equal("2",amount.GetAttribute("Decimal"));
-		Assert.Equal("37",((XmlElement)doc.SelectNodes("//Rows/Row")[9].SelectNodes("Cell")[2]).GetAttribute("BgColorIndex"));
+		Assert.Equal("37",LFormCell(doc,9,2).GetAttribute("BgColorIndex"));
 
 		// The bottom edge row, alone of all rows, has no row number; it draws only top borders.
 		Assert.Equal("0",((XmlElement)doc.SelectSingleNode("//Rows/Row")).GetAttribute("RowNumber"));
@@ -253,9 +286,7 @@
 		}
 		else
 		{
-			MemoryStream stream=new MemoryStream();
-			new ExcelPrint(columns,dt).PrintTo(stream);
-			rows=ExcelRows(Encoding.GetEncoding("GB2312").GetString(stream.ToArray()));
+			rows=ExcelRows(PrintToString(new ExcelPrint(columns,dt)));
 		}
 		for (int i=0;i<rows.Length;i++)
 		{
@@ -283,9 +314,7 @@
 		dt.Rows.Add(new object[]{"r",1.5});
 
 		string columns="<cols><c NAME='b' ColName='B col' COLWIDTH='50'/><c Name='a' colName='A col'/></cols>";
-		MemoryStream stream=new MemoryStream();
-		new ExcelPrint(ref columns,dt.DefaultView).PrintTo(stream);
-		string html=Encoding.GetEncoding("GB2312").GetString(stream.ToArray());
+		string html=PrintToString(new ExcelPrint(ref columns,dt.DefaultView));
 		Assert.Equal("B col|A col",ExcelRows(html)[0]);
 		Assert.Contains("<td width=\"100\"",html);
 		Assert.Contains("<td width=\"120\"",html);
@@ -294,9 +323,7 @@
 		NameValueCollection fields=new NameValueCollection();
 		fields.Add("a","A col");
 		fields.Add("b","B col");
-		stream=new MemoryStream();
-		new ExcelPrint(fields,dt).PrintTo(stream);
-		html=Encoding.GetEncoding("GB2312").GetString(stream.ToArray());
+		html=PrintToString(new ExcelPrint(fields,dt));
 		Assert.Equal(new string[]{"A col|B col","r|1.5"},ExcelRows(html));
 		Assert.Contains("<td width=\"240\"",html);
 	}
